A BootP configuration can hold settings that can never work together, and nothing notices. The only check it offers covers the form of the MAC address. A subnet mask with holes in it, a gateway on a different network, or an IP address that is really the network or broadcast address is accepted silently, and the device that receives it is then unreachable. Callers should be able to ask a configuration what is wrong with it and get readable descriptions of every problem, even when an address is missing or unreadable. Reading and assigning the existing properties must behave as before.

The class carries the settings a BootP server hands to a device: a MAC address to recognise it by, then an IP address, a subnet mask and a gateway. Those last three only make sense as a group. Today the one judgement the class passes is on the text of the MAC address, through a regular expression and a length of 17. Nothing looks at the network settings, let alone at how they relate to each other.

The Gateway property shows how little is checked. Its setter stores value.ToString() and its getter runs IPAddress.Parse on the stored text. Any address that parses is taken, whatever the other settings say. Parse does object to text that is not an address, but it does so by throwing when somebody reads the property, which is a poor way to learn that a record needs attention and which stops at the first bad field.

Take an IP address of 10.0.0.20 with mask 255.255.255.0 and gateway 10.0.1.1. Each value is a perfectly good address, so at present the record looks fine. The device, however, sits on 10.0.0.0 while its gateway sits on 10.0.1.0, so it cannot reach the gateway directly. With the new check the mask leaves 255 as host bits, the host part of the address is 20, which is acceptable, and the two network parts differ, so the result holds exactly one entry: the gateway is outside the subnet of the IP address.

I want this to be a question the caller asks and not a rule the setters enforce. The three settings are assigned one at a time, so moving a record to another network necessarily passes through a state where address and gateway disagree. A setter that threw there would make the outcome depend on assignment order. BootPRecords also wraps existing entries with new BootPConfiguration(p), and entries that load today must go on loading even if they are questionable.

Returning a list of messages suits the purpose better than a bool. A person correcting a record wants to see all of its faults together, and a single false would leave them guessing between four fields. An empty list means nothing was found. I make it a method named Validate and not a property because this type is probably bound to a user interface somewhere, and a new public property could turn up there as an extra column.

Validate has to survive the very records it is meant to describe, so it cannot go through the address properties. It reads the stored strings and passes them to a small helper, ReadIPv4, that returns null when the text is no use. The helper tests for null or empty text before calling IPAddress.TryParse, because on some framework versions TryParse throws for a null string instead of returning false. A freshly constructed configuration probably has null in those fields, so this is the first case anyone will hit.

The helper also insists on AddressFamily.InterNetwork. BootP is an IPv4 protocol, and the arithmetic assumes four bytes. An IPv6 address parses happily, but folding its sixteen bytes into a uint would silently keep the last four and give a meaningless comparison. Treating it as not an IPv4 address is both true and safe. This needs System.Net.Sockets for the enum and System.Collections.Generic for the list, so both imports come in.

For the mask, the rule is that its one bits must be contiguous from the left. Inverting the mask gives the host bits, and these have the right form exactly when adding one to them shares no bit with them. For 255.255.255.0 the host bits are 0xFF, and 0xFF & 0x100 is zero, so it passes. For 255.0.255.0 they are 0x00FF00FF, adding one gives 0x00FF0100, and the overlap is 0x00FF0000, so it fails. An all-zero mask is rejected beforehand, which also keeps the addition from overflowing. I expose this as IsSubnetmaskValid, a static counterpart to the MAC check, since a form may want to test a mask before there is a whole record.

The network and broadcast addresses need one exception. In an ordinary subnet, a host part of all zeros or all ones belongs to no device, so 10.0.0.0 and 10.0.0.255 with mask 255.255.255.0 are both reported. With a 31 bit mask there are only two addresses and both are usable, and with a 32 bit mask there is just one. The check therefore applies only when hostBits is greater than 1.

The gateway needs a convention for having none. IPAddress.Any, the all-zero address, is the usual way to express that, so it is skipped in the subnet comparison, and I say so in the remarks on Gateway. Empty text is a different matter: the getter throws on it, so I report it. That way a record without problems has a gateway that can also be read. The comparison between address, mask and gateway runs only once the address and mask are usable, because otherwise one bad field would produce misleading secondary messages.

ToBits builds the number from GetAddressBytes, which yields the bytes in network order, by shifting the first byte highest. The alternative, the Address property on IPAddress, is obsolete and depends on the byte order of the machine, which would break the contiguity test. Doing it byte by byte keeps the arithmetic identical everywhere, and both the mask check and the subnet comparison can rely on it.

Tests should pin down a sound record giving an empty list, the 10.0.1.1 gateway giving its single message, and the same record with an all-zero gateway giving none. They should cover the holed mask, an all-zero mask, both reserved host addresses, and a 31 bit mask where neither is reported. A record with every field empty should return four messages without throwing. It is also worth asserting that assigning a mismatched gateway still succeeds, since accepting it and merely describing it is the intended behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace Agilent.CyvaVik.SharedServices
@@ -7,6 +9,9 @@
     /// <summary>
     /// BootP configuration
     /// </summary>
+    /// <remarks>
+    /// The properties accept any address. Use <see cref="Validate"/> to check that the settings work together.
+    /// </remarks>
     public class BootPConfiguration
     {
         /// <summary>
@@ -81,6 +86,9 @@
         /// <value>
         /// The gateway.
         /// </value>
+        /// <remarks>
+        /// <see cref="IPAddress.Any"/> means that no gateway is used.
+        /// </remarks>
         public IPAddress Gateway
         {
             get { return IPAddress.Parse(_innerData.Gateway); }
@@ -88,6 +96,39 @@
         }
 
         /// <summary>
+        /// Checks the settings of this configuration, each on its own and against each other.
+        /// </summary>
+        /// <returns>
+        /// A description of every problem found; empty if the configuration is usable.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            // Read the stored text directly, the properties throw if it is not an address
+            var address = ReadIPv4(_innerData.IpAddress);
+            var mask = ReadIPv4(_innerData.Subnetmask);
+            var gateway = ReadIPv4(_innerData.Gateway);
+            var isMaskValid = IsSubnetmaskValid(mask);
+
+            if (!IsMacAddressValid(MacAddress)) problems.Add("The MAC address is not valid.");
+            if (address == null) problems.Add("The IP address is not an IPv4 address.");
+            if (!isMaskValid) problems.Add("The subnetmask is not valid.");
+            if (gateway == null) problems.Add("The gateway is not an IPv4 address.");
+            if (address == null || !isMaskValid) return problems;
+
+            var maskBits = ToBits(mask);
+            var hostBits = ~maskBits;
+            var host = ToBits(address) & hostBits;
+            // Masks of 31 and 32 bits have no separate network and broadcast address
+            if (hostBits > 1 && (host == 0 || host == hostBits))
+                problems.Add("The IP address is the network or broadcast address of its subnet.");
+            if (gateway != null && !gateway.Equals(IPAddress.Any)
+                && (ToBits(gateway) & maskBits) != (ToBits(address) & maskBits))
+                problems.Add("The gateway is outside the subnet of the IP address.");
+            return problems;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -109,6 +150,22 @@
         public override int GetHashCode()
         {
             return MacAddress == null ? 0 : MacAddress.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether the specified subnetmask is an IPv4 mask whose one bits are contiguous.
+        /// </summary>
+        /// <param name="subnetmask">The subnetmask.</param>
+        /// <returns>
+        /// true if the subnetmask is valid; otherwise, false.
+        /// </returns>
+        public static bool IsSubnetmaskValid(IPAddress subnetmask)
+        {
+            if (subnetmask == null || subnetmask.AddressFamily != AddressFamily.InterNetwork) return false;
+            var maskBits = ToBits(subnetmask);
+            if (maskBits == 0) return false;
+            var hostBits = ~maskBits;
+            return (hostBits & (hostBits + 1)) == 0;
         }
 
         /// <summary>
@@ -126,5 +183,25 @@
             var m = match.Groups[0].Value;
             return m.Length == 17;
         }
+
+        /// <summary>
+        /// Reads an IPv4 address; returns null if the text does not hold one.
+        /// </summary>
+        private static IPAddress ReadIPv4(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address)) return null;
+            return address.AddressFamily == AddressFamily.InterNetwork ? address : null;
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to a number, with the first byte as the highest.
+        /// </summary>
+        private static uint ToBits(IPAddress address)
+        {
+            uint bits = 0;
+            foreach (var part in address.GetAddressBytes()) bits = (bits << 8) | part;
+            return bits;
+        }
     }
 }
